A caller who knows the target game only at run time, as a GameVersion value, cannot build a CMwCmdCall directly. The builder offers one method per game, and the builders they return share no type that has a Build, so every such caller must write its own branch over all seven games. Let callers choose the game by value, carry over what they have already set, and build from the result. A game without a builder must be rejected with an out-of-range argument error. Each game's version should be stated once per builder. The existing per-game calls must keep working unchanged.

The top-level builder has seven entry points, ForTM10 through ForTMF, and each returns its own nested class. That suits code where the game is fixed when it is written. It does not suit code that holds a GameVersion in a variable, because nothing here accepts such a value. The caller has to write a seven-way branch, and that branch repeats knowledge this class already has.

The branch is more awkward than it first looks. TM10 derives from CMwCmdCallBuilderBase of TM10, TMPU from CMwCmdCallBuilderBase of TMPU, and so on, so the seven results are unrelated constructed types. Each class declares its own Build, so a caller cannot keep the chosen builder in one variable and call Build on it later. Each arm of the branch has to go all the way to the finished node.

The second weakness is in the nested classes. Each Build names its game twice: once as the argument to CreateRecipe0 and once as the argument to BuildNode. TMSX, for example, writes GameVersion.TMSX in both positions. Nothing ties the two together, so a slip in one of them would compile. The recipe ignores its game argument today, so such a slip would even go unnoticed until the recipes start to differ. If I add a way to select by value, I want each builder to hold its game as one fact.

So I add ForGame, which takes a GameVersion and returns IGameBuilder, a small interface whose only member is Build. Behind it sits an abstract GameBuilder of TSelf, which derives from CMwCmdCallBuilderBase of TSelf, keeps the game in a readonly field and holds the only Build. The seven nested classes derive from it and pass their version to its constructor. What remains in each is the constructor and BuildInterface, whose return type really does differ per game.

A simpler option would be a Build on the top-level builder that takes the game and calls BuildNode directly. That would set up a second route to a node beside the nested builders, and the two could drift apart. ForGame instead goes through ForTM10 and its siblings, so the snapshot is taken in the same place as before and the object returned is the ordinary nested builder. A caller who learns the game later can still test the result for TMF and call BuildInterface on it. I also considered adding the interface to each class and leaving the seven Build bodies alone, but that would keep the doubled version argument, which is the part most open to a copying mistake.

Take a caller holding GameVersion.TMF. Today the only route is to recognise the value and call ForTMF().Build(), which runs BuildNode on a fresh recipe node with GameVersion.TMF. With the new code, ForGame(GameVersion.TMF) picks the ForTMF arm and returns a TMF typed as IGameBuilder. Its Build calls CreateRecipe0 with the stored TMF and then BuildNode with the same TMF. The node starts with one Chunk01034001 either way, and BuildNode receives the same arguments.

Now take a GameVersion cast from an integer that matches none of the seven. Today there is no method to hand it to, and what happens depends on the caller's own branch. With ForGame it reaches the final arm and throws ArgumentOutOfRangeException with the parameter name game and the offending value attached. I prefer that to falling back to some game, because a node built for the wrong version would look valid. The arms match exact values, so a combination of games, if GameVersion allows one, is refused as well unless it equals one of the seven. No For method runs on that path, so no snapshot is taken.

Existing callers should see no difference. ForTMU still returns TMU, Build is still a public parameterless method reachable on it with the same return type, and TMU is still its own TSelf, so the fluent methods keep returning TMU. Build is now inherited rather than declared on each class, which only code reflecting over declared members could notice. BuildInterface still returns Build's node through the same implicit conversion.

Some points rest on code elsewhere. The constraint on CMwCmdCallBuilderBase is probably the usual self-referencing one, and requiring TSelf to derive from GameBuilder of TSelf satisfies that. The switch needs GameVersion members to be distinct constants, which is what an enum gives; I expect that but will let the compiler confirm it. The GameBuilder constructor is internal like the nested ones, so outside code still cannot derive its own game builder or bypass the For methods.

The exception type needs the System namespace, so that using comes in next to the existing collections one. The comment at the top says each nested Build takes the node and passes its own version, which stops being accurate once Build lives in one class, so I reword it to describe GameBuilder and mention ForGame. The remarks on TM10 about TSelf and about the interface conversion stay true.

Tests should go through all seven games and check that ForGame returns the matching nested type, and that its Build yields a node with the same chunks as the direct method. One test should set a value on the top-level builder before calling ForGame and find it on the built node. Another should build twice from one result and check that the two nodes do not share a chunk list. The last should pass an unsupported value and pin the exception type and its parameter name.

@@ -1,13 +1,15 @@
 /*
  * Builds CMwCmdCall nodes: the top-level builder collects assignments, and a For* method moves its
- * state snapshot into a game-specific nested builder. Each nested Build takes a fresh node from
- * CreateRecipe0, which holds one Chunk01034001. It passes that node with its own GameVersion to
- * BuildNode. All seven games use the same recipe, and BuildInterface exposes the result through
+ * state snapshot into a game-specific nested builder. ForGame does the same for a GameVersion known
+ * only at run time. Each nested builder hands its own GameVersion to GameBuilder, whose Build takes
+ * a fresh node from CreateRecipe0, which holds one Chunk01034001, and passes it with that version
+ * to BuildNode. All seven games use the same recipe, and BuildInterface exposes the result through
  * that game's interface.
  */
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Interfaces.MwFoundations;
 using GBX.NET.Serialization.Chunking;
+using System;
 using System.Collections.Generic;
 
 namespace GBX.NET.Builders.Engines.MwFoundations;
@@ -39,66 +41,98 @@
     public TMF ForTMF() => new(state.Snapshot());
 
     /// <summary>
+    /// Picks the nested builder by value, for callers that learn the game only at run time. The
+    /// result is the same type the matching For* method returns.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No nested builder targets the game.</exception>
+    public IGameBuilder ForGame(GameVersion game) => game switch
+    {
+        GameVersion.TM10 => ForTM10(),
+        GameVersion.TMPU => ForTMPU(),
+        GameVersion.TMSX => ForTMSX(),
+        GameVersion.TMNESWC => ForTMNESWC(),
+        GameVersion.TMU => ForTMU(),
+        GameVersion.VSK5 => ForVSK5(),
+        GameVersion.TMF => ForTMF(),
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game, "No CMwCmdCall builder targets this game.")
+    };
+
+    /// <summary>
+    /// The part of a nested builder that does not depend on which game it targets.
+    /// </summary>
+    public interface IGameBuilder
+    {
+        CMwCmdCall Build();
+    }
+
+    /// <summary>
+    /// Holds the one game a nested builder targets, so the recipe and BuildNode always get the same
+    /// version.
+    /// </summary>
+    public abstract class GameBuilder<TSelf> : CMwCmdCallBuilderBase<TSelf>, IGameBuilder
+        where TSelf : GameBuilder<TSelf>
+    {
+        private readonly GameVersion game;
+
+        internal GameBuilder(NodeBuilderState<CMwCmdCall> state, GameVersion game) : base(state) => this.game = game;
+
+        public CMwCmdCall Build() => BuildNode(CreateRecipe0(game), game);
+    }
+
+    /// <summary>
     /// TM10 is its own TSelf, so WithParameter on it returns TM10 and the chain can still end in
     /// Build.
     /// </summary>
-    public class TM10 : CMwCmdCallBuilderBase<TM10>
+    public class TM10 : GameBuilder<TM10>
     {
-        internal TM10(NodeBuilderState<CMwCmdCall> state) : base(state) { }
+        internal TM10(NodeBuilderState<CMwCmdCall> state) : base(state, GameVersion.TM10) { }
 
         /// <summary>
         /// Returns Build's node under IMwCmdCallTM10, relying on CMwCmdCall converting implicitly
         /// to that interface.
         /// </summary>
         public IMwCmdCallTM10 BuildInterface() => Build();
-        public CMwCmdCall Build() => BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
     }
 
-    public class TMPU : CMwCmdCallBuilderBase<TMPU>
+    public class TMPU : GameBuilder<TMPU>
     {
-        internal TMPU(NodeBuilderState<CMwCmdCall> state) : base(state) { }
+        internal TMPU(NodeBuilderState<CMwCmdCall> state) : base(state, GameVersion.TMPU) { }
 
         public IMwCmdCallTMPU BuildInterface() => Build();
-        public CMwCmdCall Build() => BuildNode(CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
     }
 
-    public class TMSX : CMwCmdCallBuilderBase<TMSX>
+    public class TMSX : GameBuilder<TMSX>
     {
-        internal TMSX(NodeBuilderState<CMwCmdCall> state) : base(state) { }
+        internal TMSX(NodeBuilderState<CMwCmdCall> state) : base(state, GameVersion.TMSX) { }
 
         public IMwCmdCallTMSX BuildInterface() => Build();
-        public CMwCmdCall Build() => BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
     }
 
-    public class TMNESWC : CMwCmdCallBuilderBase<TMNESWC>
+    public class TMNESWC : GameBuilder<TMNESWC>
     {
-        internal TMNESWC(NodeBuilderState<CMwCmdCall> state) : base(state) { }
+        internal TMNESWC(NodeBuilderState<CMwCmdCall> state) : base(state, GameVersion.TMNESWC) { }
 
         public IMwCmdCallTMNESWC BuildInterface() => Build();
-        public CMwCmdCall Build() => BuildNode(CreateRecipe0(GameVersion.TMNESWC), GameVersion.TMNESWC);
     }
 
-    public class TMU : CMwCmdCallBuilderBase<TMU>
+    public class TMU : GameBuilder<TMU>
     {
-        internal TMU(NodeBuilderState<CMwCmdCall> state) : base(state) { }
+        internal TMU(NodeBuilderState<CMwCmdCall> state) : base(state, GameVersion.TMU) { }
 
         public IMwCmdCallTMU BuildInterface() => Build();
-        public CMwCmdCall Build() => BuildNode(CreateRecipe0(GameVersion.TMU), GameVersion.TMU);
     }
 
-    public class VSK5 : CMwCmdCallBuilderBase<VSK5>
+    public class VSK5 : GameBuilder<VSK5>
     {
-        internal VSK5(NodeBuilderState<CMwCmdCall> state) : base(state) { }
+        internal VSK5(NodeBuilderState<CMwCmdCall> state) : base(state, GameVersion.VSK5) { }
 
         public IMwCmdCallVSK5 BuildInterface() => Build();
-        public CMwCmdCall Build() => BuildNode(CreateRecipe0(GameVersion.VSK5), GameVersion.VSK5);
     }
 
-    public class TMF : CMwCmdCallBuilderBase<TMF>
+    public class TMF : GameBuilder<TMF>
     {
-        internal TMF(NodeBuilderState<CMwCmdCall> state) : base(state) { }
+        internal TMF(NodeBuilderState<CMwCmdCall> state) : base(state, GameVersion.TMF) { }
 
         public IMwCmdCallTMF BuildInterface() => Build();
-        public CMwCmdCall Build() => BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
     }
 }
